SplitButton's drop-down can't be operated from the keyboard. No key opens it, Escape does not dismiss it, and a keyboard user has no dependable way into its content.

The usual drop-down keys should work: F4, Alt+Down and Alt+Up open or close it, and Escape closes it. Opening this way should put focus on the first focusable element of the content. Keys that have no effect, including Escape on a closed button, Alt+F4, or an opening key when there is no content, must carry on to the rest of the window. Closing by key must not disconnect a binding on IsOpen. Setting IsOpen from code must work as before.

The control already has everything about an open state except a way for a keyboard user to change it. IsOpen is a dependency property, its changes end in the Opened or Closed event, and the header comment says that focus goes back to the button when the drop-down closes with focus inside. What I don't find is any reaction to a key. The private Close method looks like the intended end point for a dismiss gesture, but probably nothing reaches it today.

The base Button deals with Space and Enter as a click, which for a split button is the primary action and not the drop-down. So the drop-down needs its own keys, and the natural choice is the set a WPF ComboBox uses: F4 on its own, and Alt with Down or Up, as toggles, plus Escape to dismiss. People already know them, and none of them competes with the click.

The place for this is an OnKeyDown override. I considered the preview event, but it tunnels from the outside in, so the split button would take Escape or F4 before a combo box or a nested split button inside its own drop-down had a chance to use them. With the bubbling event the innermost control goes first. Calling the base method and returning if the event is already handled keeps that order and leaves the ordinary button keys alone.

WPF has a wrinkle with Alt: the event then reports Key.System and the pressed key sits in SystemKey. I therefore resolve the real key first and compare the modifiers exactly. F4 and Escape count only with no modifier, Down and Up only with Alt and nothing else. Exact comparison matters most for Alt+F4, which also arrives as a system key and must keep closing the window.

Take a button with a panel of two buttons as its content, IsOpen false and focus on the split button. F4 today leaves IsOpen at false and nothing happens. Under the new handling the key is F4, the modifiers are None, the toggle test is true, so IsOpen becomes true, Opened is raised and the event is marked handled. Alt+F4 on the same button gives SystemKey F4 with modifiers Alt; neither the plain nor the toggle test holds, IsOpen stays false and the event travels on unhandled.

Only a key that changes something may be marked handled. Escape on a closed split button inside a dialog should still reach the dialog's cancel button, so the closed branch never looks at Escape. The same goes for an opening key when DropDownContent is null: showing an empty drop-down helps nobody, so the key is left for others. This limit concerns keys only; code that sets IsOpen with no content gets what it gets now.

Auto-repeat needs a thought, because a toggle key held down would make the drop-down flicker. The toggles ignore repeated key-downs, so one press is one change. Escape can only close, so I let it work on a repeat too; a long hold may then go on to the window once the drop-down is shut, since each later repeat finds IsOpen false.

Close itself can't be used as it stands. It calls ClearValue on IsOpen, and if an owner has bound the property on the element, that binding is the local value and is thrown away. Suppose IsOpen is bound two-way to a view model flag that is true. The present Close removes the binding, IsOpen falls back to false, the flag stays true and later changes to it no longer reach the control. With SetCurrentValue, IsOpen becomes false, the flag follows to false, and setting it to true again opens the drop-down. A value from a style is treated just as gently, so the second step that assigns false locally has no purpose any more.

Opening uses SetCurrentValue for the same reason. It also fits with owners that write the property directly: the colour picker control in the formatter takes a SplitButton from its template and sets IsOpen to true and to false. A plain assignment still replaces the current value in either direction, so a drop-down opened by key can be closed by that code and the other way round. I leave the property metadata as it is, because making the binding two-way by default would change what existing bindings do.

Opening alone isn't enough, since drop-down content normally sits in a popup that Tab from the button may never enter. After a keyboard open, focus should move to the first focusable element of the content. That can't be done at once, because the content may not have been laid out yet, so I queue it on the dispatcher at Input priority, which runs after layout and rendering. By then things may have changed, so the queued step checks that the drop-down is still open, that focus is still within the control, and that an Opened handler has not already moved it into the content.

If DropDownContent is a plain data object shown through a data template, there is no element to ask and focus stays on the button. The toggles and Escape still work from there. I don't want to search the visual tree for the generated element, as that would tie the class to one template. Opening from code doesn't move focus at all, because only the keyboard route queues that step; the owner may be opening the drop-down while the user works elsewhere.

Tests should pin down each key in both states together with the handled flag: F4, Alt+Down and Alt+Up toggle once per press and ignore repeats, Escape closes and is otherwise left alone, Alt+F4 and F4 with null content are untouched. One test should bind IsOpen two-way, close with Escape and check that the flag is false and that setting it to true reopens. Another should open by key, run the dispatcher and check that focus is in the content. How keys travel out of the popup depends on the control template, so that still has to be checked with the real one.

@@ -3,9 +3,14 @@
  * template can bind to. Every change of IsOpen passes through OnPropertyChanged, which raises the
  * bubbling Opened or Closed routed event. It also passes through the property callback, which
  * moves focus back to the button when the drop-down closes while focus is inside the control.
+ * OnKeyDown lets the keyboard open and close the drop-down; opening it that way also moves focus
+ * into the drop-down content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelreVo.Platform.Presentation
 {
@@ -34,11 +39,18 @@
         {
         }
 
+        /// <summary>
+        /// While this is null the keyboard does not open the drop-down; setting IsOpen still does.
+        /// </summary>
         public object DropDownContent
         {
             get => GetValue(DropDownContentProperty);
             set => SetValue(DropDownContentProperty, value);
         }
+        /// <summary>
+        /// Set by the owner or changed from the keyboard. Keyboard changes keep a binding on this
+        /// property alive; bind it two-way to have them reach the source.
+        /// </summary>
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -65,6 +77,37 @@
             remove { RemoveHandler(OpenedEvent, value); }
         }
         /// <summary>
+        /// F4, Alt+Down and Alt+Up toggle the drop-down, Escape closes it. A key that changes
+        /// nothing stays unhandled, so Escape on a closed button still reaches the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // With Alt held, Key reads System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isPlain = modifiers == ModifierKeys.None;
+            bool isToggle = !e.IsRepeat && ((isPlain && key == Key.F4)
+                || (modifiers == ModifierKeys.Alt && (key == Key.Down || key == Key.Up)));
+
+            if (IsOpen)
+            {
+                if (isToggle || (isPlain && key == Key.Escape))
+                {
+                    Close();
+                    e.Handled = true;
+                }
+            }
+            else if (isToggle && DropDownContent != null)
+            {
+                OpenFromKeyboard();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Runs for every property change on the button; only IsOpen leads to the Opened or Closed
         /// event.
         /// </summary>
@@ -73,6 +116,25 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsOpenProperty)
                 OnIsOpenPropertyChanged(e);
+        }
+        /// <summary>
+        /// The focus move is queued because the content may not be laid out right after opening.
+        /// </summary>
+        private void OpenFromKeyboard()
+        {
+            SetCurrentValue(IsOpenProperty, true);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDropDownContent));
+        }
+        /// <summary>
+        /// Leaves focus alone when the drop-down has closed again, when focus has left the control
+        /// or is already in the content, and when the content is not an element.
+        /// </summary>
+        private void FocusDropDownContent()
+        {
+            UIElement content = DropDownContent as UIElement;
+            if (content == null || !IsOpen || !IsKeyboardFocusWithin || content.IsKeyboardFocusWithin)
+                return;
+            content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         private void OnIsOpenPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -93,17 +155,13 @@
             RaiseEvent(args);
         }
         /// <summary>
-        /// Does nothing when already closed. ClearValue first drops any local value; if IsOpen
-        /// still reads true, for example from a style or binding, it is then set to false locally.
+        /// Does nothing when already closed. SetCurrentValue leaves a binding or style value of
+        /// IsOpen in place, so the owner can go on driving the drop-down afterwards.
         /// </summary>
         private void Close()
         {
             if (IsOpen)
-            {
-                ClearValue(IsOpenProperty);
-                if (IsOpen)
-                    IsOpen = false;
-            }
+                SetCurrentValue(IsOpenProperty, false);
         }
     }
 }
